Pressing a digit on the keypad does more work than it needs. Every press pays for reflection whose result matters only when an index is rejected, and each refresh of a single enter button searches that button twice for the same component. Typing should carry only the cost of typing, while the error log and the enter button's behaviour stay exactly as they are.

SlotInputButton handles each digit press, and the first thing it does is call MethodBase.GetCurrentMethod(). The result, func, supplies only func.Name for the HSDebug.ErrLog call inside the branch that rejects an index at or beyond _key_pad_buttons.Length. A normal press never enters that branch, so it pays for a reflection lookup and probably some garbage, then throws the result away. The other waste is in DispEnter. With exactly one enter button it calls GetComponent<TorlaNia>() to test for the component and, if it is there, calls it again to set interactable. DispEnter probably runs after every change of the buffer, so this cost belongs to typing as well.

For the reflection, I move the call inside the rejecting branch. Writing the name with nameof would be cheaper still, but the branch is an error path where speed hardly matters, and keeping GetCurrentMethod leaves the log arguments as they are and the reflection import in use. The call still sits directly in SlotInputButton, so it yields the same name.

For the component, a local variable would cut two searches to one, but the pad would still search on every refresh. I prefer a private field, _enter_torla_nia, that holds the component once it is found. Looking it up in Start would be simpler to read, but a refresh may well happen before Start has run, so filling it on first need is safer. I keep only a successful result: while the field is null, DispEnter searches again. A button without the component therefore still costs one search per refresh instead of none, but a component attached later is picked up just as it is today. If TorlaNia is an ordinary Unity component, a destroyed one also compares equal to null, so the next refresh searches again and falls through to SetActive. The one assumption is that the first entry of _btnEnter is not swapped for another button while the pad lives; that still has to be checked, though a panel wired in the inspector makes it likely.

Take a pad with 12 buttons and a press of index 7. Today GetCurrentMethod runs, then 12 <= 7 is false and func is never read; afterwards the comparison comes first and no reflection happens. With index 12, 12 <= 12 is true, so the name is resolved and the same four values go to the log before the return. For a single enter button that carries TorlaNia, two refreshes cost four searches today and one afterwards, with interactable receiving the same enable_yn each time.

A test should pin the results, not the speed: interactable follows enable_yn over repeated refreshes when the component is present, and the button is shown or hidden when it is absent. It should also cover a component added after the first refresh. KYCVerifyYourIdentityPopup calls ResetInputBuffer on the pad, and no public signature changes, so that call needs no attention.

@@ -52,6 +52,13 @@
         private bool _auto_hide_yn;
     
         /// <summary>
+        /// TorlaNia of the single enter button, kept once found so that DispEnter does not search
+        /// for it on every refresh. It stays null while the button has no such component, and
+        /// DispEnter then looks again each time.
+        /// </summary>
+        private TorlaNia _enter_torla_nia;
+    
+        /// <summary>
         /// Raw digits typed so far; only SlotInputButton appends, while Back, Clear, Reset, Show
         /// and OnDisable shorten or empty it.
         /// </summary>
@@ -155,8 +162,12 @@
             if( 1 == this._btnEnter.Length  )
             {
                 // 활성 / 비활성
-                if( null != this._btnEnter[0].GetComponent<TorlaNia>() )
-                    this._btnEnter[0].GetComponent<TorlaNia>().interactable = enable_yn;
+                // Only a found component is kept, so one that is attached later is still picked up.
+                if( null == _enter_torla_nia )
+                    _enter_torla_nia = this._btnEnter[0].GetComponent<TorlaNia>();
+                
+                if( null != _enter_torla_nia )
+                    _enter_torla_nia.interactable = enable_yn;
                 else
                     this._btnEnter[0].gameObject.SetActive( enable_yn );
             }
@@ -181,13 +192,13 @@
     
         private void SlotInputButton( int index_ )
         {
-        // Reflection supplies the method name, which is used only in the error log below.
-        var func = MethodBase.GetCurrentMethod();
-        
             // Rejects indices outside the button array, logging the method name, button count,
             // index and buffer length.
             if( _key_pad_buttons.Length <= index_ ) 
             {
+                // Reflection supplies the method name for the log. It is resolved only here, so a
+                // normal key press does not pay for it.
+                var func = MethodBase.GetCurrentMethod();
                 HSDebug.ErrLog(this.GetType().Name, "{0} {1} {2} {3}", func.Name, _key_pad_buttons.Length, index_, _input_buffer.Length );
                 return;
             }
